The pipe test in `ObsControlTests` repeats the same send-a-line, wait-five-seconds, parse-the-reply sequence for each exchange. If the server closes the pipe instead of answering, the test fails with an obscure parse error rather than a clear assertion. Each round trip should be written once and fail plainly when no reply arrives, so more exchanges can be added without copying the sequence again.

Today `APipeClientsRequestGoesToTheHandlerAndItsReplyComesBack` talks to the server twice. Each time it calls `writer.WriteLineAsync` and then runs `JsonDocument.Parse((await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(5)))!).RootElement`. That long expression appears word for word in both places, including the five-second timeout. The `!` only silences the nullable warning. If the server drops the connection after the first reply, `ReadLineAsync` returns null. `JsonDocument.Parse(null)` then throws an argument exception that says nothing about the pipe. The refusal check is the one most likely to hit this, because the pipe is supposed to stay open after a bad line.

I want one private static helper on the test class. It takes the writer, the reader and the outgoing line, sends the line, and waits up to five seconds for the reply. It asserts that the reply is not null and then returns the parsed root element. Both exchanges become a single call: `var reply = await ExchangeAsync(writer, reader, "...")` and `reply = await ExchangeAsync(writer, reader, "not json")`.

I considered a local function inside the test method. A class-level helper is the better fit because it does not capture the handler's state, and later pipe tests in this class can reuse it. I also considered moving the connect and the `StreamReader`/`StreamWriter` setup into the helper. That would hide the `PipeOptions.CurrentUserOnly` connection the test is deliberately exercising, and there is only one such setup anyway.

The checks all stay: `ok` and `message` on the first reply, the `Session`, `Action`, `ExpectedOn` and `freshAtHandler` assertions on the handler side, and `ok` being false for the refusal. The existing comments still describe what happens. The helper does sharpen one failure. Before, a closed pipe after "not json" surfaced as an exception from the parse call. Now it surfaces as an `Assert.NotNull` failure on the reply line. I keep the `!` after `Assert.NotNull`, because older xunit builds lack the null-state annotation and the project may treat warnings as errors. The timeout stays five seconds through `WaitAsync`, so a server that never answers still fails with a `TimeoutException`, as it does now. Like the current code, the helper does not dispose the `JsonDocument`, so the returned element stays valid.

For the first exchange, sending the session "abc" line still yields an element whose `ok` is true and whose `message` is "preset 2", exactly as the current inline code produces. For the second, "not json" still yields `ok` false. If the server hung up instead, the current lines would throw from the parse call, and the new lines report that the reply line was null.

@@ -66,6 +66,16 @@
 
 public class ObsControlTests
 {
+    // Every exchange on the control pipe is one JSON line out and one JSON line back. A reply that
+    // does not arrive within five seconds fails the test, and so does a pipe closed without one.
+    private static async Task<JsonElement> ExchangeAsync(StreamWriter writer, StreamReader reader, string line)
+    {
+        await writer.WriteLineAsync(line);
+        var replyLine = await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.NotNull(replyLine);
+        return JsonDocument.Parse(replyLine!).RootElement;
+    }
+
     [Fact]
     public async Task APipeClientsRequestGoesToTheHandlerAndItsReplyComesBack()
     {
@@ -88,8 +98,7 @@
 
         // The JSON line uses camelCase keys that map onto the ObsOutputRequest properties checked
         // below.
-        await writer.WriteLineAsync("{\"session\":\"abc\",\"expectedOn\":false,\"desiredOn\":true,\"action\":\"setPreset\",\"preset\":2}");
-        var reply = JsonDocument.Parse((await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(5)))!).RootElement;
+        var reply = await ExchangeAsync(writer, reader, "{\"session\":\"abc\",\"expectedOn\":false,\"desiredOn\":true,\"action\":\"setPreset\",\"preset\":2}");
         Assert.True(reply.GetProperty("ok").GetBoolean());
         Assert.Equal("preset 2", reply.GetProperty("message").GetString());
         Assert.Equal("abc", seen!.Session);
@@ -99,9 +108,8 @@
         Assert.True(freshAtHandler);
 
         // A line that is not a request gets a refusal, and the pipe stays open for the next one.
-        await writer.WriteLineAsync("not json");
         // The refusal comes back on the same connection, right after the earlier reply.
-        reply = JsonDocument.Parse((await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(5)))!).RootElement;
+        reply = await ExchangeAsync(writer, reader, "not json");
         Assert.False(reply.GetProperty("ok").GetBoolean());
     }
 }
